UpdateRows and InsertRows put their SQL together piece by piece. Nested loops decide when a comma is due, convert each column name back to a string every time it is used, and repeat the whole INSERT construction in both methods. The shape of a statement is hard to see, and any change to the insert rules has to be made twice. Make the statement building in these two methods readable and state the insert rules once. The SQL sent to the database must stay exactly the same, including null for blank values and trimming on update only.

UpdateRows and InsertRows both turn rows of a DataView into SQL text, and both do it the long way. They collect column names into an ArrayList, then walk that list with an index, appending to strSql and checking j>0 on every pass to decide whether a comma comes first. The statement only exists as the result of many small appends, so a reader has to run the loops mentally to see what reaches ExecNonQuery.

The ArrayList adds noise of its own. Its elements are plain objects, so every lookup into a row is written dv[i][columnNames[j].ToString()], followed by another ToString for the value. The names are strings from the start, taken from TryoutApplyEnColumn.Columns, and the conversion only makes up for the container that holds them.

The larger cost is duplication. The block that selects columns stands in both methods, and so does the complete INSERT construction: the column list, the VALUES separator, the loop over the values and the closing parenthesis. If the treatment of blank values on insert ever changes, two copies have to change in step, and nothing would flag a copy that was forgotten.

What I want is for each statement to read like the SQL it produces. string.Join is the natural tool, because it puts a separator between items and never before the first one, which is exactly what the j>0 test does by hand. It needs a string array, so the column selection should return one, and then the ToString calls on the names disappear as well.

I settle on three small private helpers. GetColumnNames does the selection and returns string[]. ToSqlValue turns one value into either null or a quoted literal. BuildInsertSql combines the two comma lists for one row. The UPDATE has a single user, so its assignments stay in UpdateRows, collected in an array and joined once.

The one real trap is that the two passes do not treat values alike. The update pass trims a non-blank value before quoting it, while the insert passes quote it untouched and trim only for the blank test. A helper that always trimmed would silently change what inserts store. So ToSqlValue trims only to test for blankness, and the update pass hands it a value that is already trimmed. The difference then shows at the call instead of being buried in two similar loops.

Take a modified row where the selected columns are tryoutapplyid, basesalary and status, in that order, holding "A1", " 3000 " and two spaces. The present loop appends tryoutapplyid='A1', then a comma and basesalary='3000', then a comma and status=null. With the new lines the array holds those same three assignments and the join gives tryoutapplyid='A1',basesalary='3000',status=null after SET. The WHERE part is appended afterwards as it is today. This takes it that ToSqlString returns such plain text as it is, which is probably so, and it receives the same argument either way.

Now insert the same row. Today the text comes out as INSERT INTO t_tryoutapply (tryoutapplyid,basesalary,status) VALUES ('A1',' 3000 ',null). BuildInsertSql joins the names, then joins the values from ToSqlValue, and yields the same string, with the spaces around 3000 kept. Even the space before the opening parenthesis stays, so comparing statement text before and after is a fair check.

Order matters around the key. In both methods a row without an ID gets one from NewID, written into the row itself, before its values are read. At present that assignment sits between the column list and the value loop. Since BuildInsertSql reads the values, it has to be called after the assignment, and I place it there. The column names do not depend on the ID, so producing them slightly later changes nothing. If the call came first, a new row would go out with a null key, which is the mistake I most want to avoid.

Failures should surface where they do now. The column selection remains the first thing inside the try block, so a null view or a view without a table still throws at that point and lands in the same catch. The later reads of tryoutapplyid are untouched, so a view lacking that column fails on the same access once there is a row to handle. An empty selection would give an empty list under the loops and under the join alike.

I consider a StringBuilder and decide against it. It would tidy the appending but keep the comma test, which is the part that obscures the statement. A generic list is another option, but the code already works with ArrayList, and I do not want to tie this cleanup to a question about the language version. An ArrayList inside GetColumnNames, converted with ToArray(typeof(string)), needs no new import and keeps the untyped container in one short method.

It is tempting to carry the same helpers into the single-record insert and update, but I leave those alone. They probably decide per property whether a column appears at all, instead of writing null for a blank, and that would have to be checked before ToSqlValue could serve them. Mixing the two sets of rules in one step would make it harder to show that no statement has changed.

Nothing changes for callers. Both public methods keep their signatures, and the helpers are private, so they cannot clash with anything in a derived class. TryoutApplyBO derives from this class and overrides QueryByCondition, and it calls Update and Retrieve, none of which takes part here. The comments on blank handling and trimming need to sit where those rules now live, so that they still describe the code beside them.

A test should capture the text passed to ExecNonQuery and compare it whole. The useful cases are an update with a padded value and a blank one, an insert with the same values to pin the untrimmed behaviour, an insert without an ID so that the generated key appears both in the statement and in the row, and a view with an extra column that must not appear. Running the insert cases through UpdateRows and InsertRows should give the same text for the same row, which is the point of having one builder.

@@ -661,6 +661,51 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// Lists the names from TryoutApplyEnColumn.Columns that exist in the given table.
+		/// </summary>
+		/// <param name="table">The table behind the view being saved.</param>
+		/// <returns>The matching names, in the order of TryoutApplyEnColumn.Columns.</returns>
+		private static string[] GetColumnNames(DataTable table)
+		{
+			ArrayList columnNames = new ArrayList();
+			foreach(string columnName in TryoutApplyEnColumn.Columns)
+			{
+				if(table.Columns[columnName] != null)
+					columnNames.Add(columnName);
+			}
+			return (string[])columnNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Turns one value into SQL text: null when it is blank, otherwise a quoted literal.
+		/// Only the blank test trims, so a caller that wants a trimmed literal trims first.
+		/// </summary>
+		/// <param name="strValue">The value as a string.</param>
+		/// <returns>The text to place in the statement.</returns>
+		private static string ToSqlValue(string strValue)
+		{
+			if(strValue.Trim().Equals(""))
+				return "null";
+			return "'"+StringConvert.ToSqlString(strValue)+"'";
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement for one row of a view.
+		/// </summary>
+		/// <param name="row">The row to insert, with its tryoutapplyid already filled.</param>
+		/// <param name="columnNames">The columns to write.</param>
+		/// <returns>The complete INSERT statement.</returns>
+		private static string BuildInsertSql(DataRowView row,string[] columnNames)
+		{
+			string[] values = new string[columnNames.Length];
+			for(int j=0;j<columnNames.Length;j++)
+				values[j] = ToSqlValue(row[columnNames[j]].ToString());
+
+			return "INSERT INTO t_tryoutapply (" + string.Join(",",columnNames)
+				+ ") VALUES (" + string.Join(",",values) + ")";
+		}
+
         /// <summary>
 		/// update rows into database
 		/// Update Sql : "UPDATE t_tryoutapply SET tryoutapplyid,emprecruitid,deptpositionid,basesalary,basesalaryfactor,positionpay,positionpayfactor,startdate,enddate,status,description,isneedbed"
@@ -678,12 +723,7 @@
 			{
 				// Only names from TryoutApplyEnColumn.Columns that also exist in the view's table
 				// are used, in that list's order; any other view columns are ignored.
-				ArrayList columnNames = new ArrayList();
-				for(int i=0;i<TryoutApplyEnColumn.Columns.Length;i++)
-				{
-					if(dv.Table.Columns[TryoutApplyEnColumn.Columns[i]] != null)
-						columnNames.Add(TryoutApplyEnColumn.Columns[i]);
-				}
+				string[] columnNames = GetColumnNames(dv.Table);
 
 				// Everything from here to EndTransaction(true) forms one transaction, and any
 				// exception below rolls all of it back in the catch.
@@ -699,19 +739,15 @@
 					// Modified rows whose ID is blank are skipped rather than inserted.
 					if(!dv[i]["tryoutapplyid"].ToString().Trim().Equals(""))
 					{
-						strSql="UPDATE t_tryoutapply SET ";
-						for(int j=0;j<columnNames.Count ;j++)
+						string[] assignments = new string[columnNames.Length];
+						for(int j=0;j<columnNames.Length;j++)
 						{
-							if(j>0)
-								strSql += ",";
 							// Blank or whitespace values become SQL null and others are trimmed
 							// and quoted. Example: " 3000 " is written as '3000', and "  " as
 							// null.
-							if(dv[i][columnNames[j].ToString()].ToString().Trim().Equals(""))
-								strSql += columnNames[j] + "=null";
-							else 
-								strSql += columnNames[j] +"='"+StringConvert.ToSqlString(dv[i][columnNames[j].ToString()].ToString().Trim())+"'";
+							assignments[j] = columnNames[j] + "=" + ToSqlValue(dv[i][columnNames[j]].ToString().Trim());
 						}
+						strSql = "UPDATE t_tryoutapply SET " + string.Join(",",assignments);
 						strSql += " WHERE tryoutapplyid='"+StringConvert.ToSqlString(dv[i]["tryoutapplyid"].ToString())+"'";
 						
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
@@ -722,32 +758,14 @@
 				dv.RowStateFilter=DataViewRowState.Added;
 				for(int i=0;i<dv.Count ;i++)
 				{
-					strSql = "INSERT INTO t_tryoutapply (";
-					for(int j=0;j<columnNames.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						strSql += columnNames[j];
-					}
-					strSql += ") VALUES (";
-
 					// A missing ID is filled from NewID on the row itself before the values are
 					// read, so the generated key goes into the INSERT and stays in the view.
 					if(dv[i]["tryoutapplyid"].ToString().Length==0)
 						dv[i]["tryoutapplyid"]=this.NewID;
 
-					for(int j=0;j<columnNames.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						// Unlike the update pass, non-blank values are inserted untrimmed; only
-						// the blank test trims.
-						if(dv[i][columnNames[j].ToString()].ToString().Trim().Equals(""))
-							strSql += "null";
-						else
-							strSql += "'"+StringConvert.ToSqlString(dv[i][columnNames[j].ToString()].ToString()) +"'";
-					}
-					strSql += ")";
+					// Unlike the update pass, non-blank values are inserted untrimmed; only the
+					// blank test trims.
+					strSql = BuildInsertSql(dv[i],columnNames);
 
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
@@ -944,12 +962,7 @@
 			try
 			{
 				// Same column selection as UpdateRows, taken from TryoutApplyEnColumn.Columns.
-				ArrayList columnNames = new ArrayList();
-				for(int i=0;i<TryoutApplyEnColumn.Columns.Length;i++)
-				{
-					if(dv.Table.Columns[TryoutApplyEnColumn.Columns[i]] != null)
-						columnNames.Add(TryoutApplyEnColumn.Columns[i]);
-				}
+				string[] columnNames = GetColumnNames(dv.Table);
 
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				
@@ -958,31 +971,13 @@
 				// its row state, since the filter is not changed here.
 				for(int i=0;i<dv.Count ;i++)
 				{
-					strSql = "INSERT INTO t_tryoutapply (";
-					for(int j=0;j<columnNames.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						strSql += columnNames[j];
-					}
-					strSql += ") VALUES (";
-
 					// Rows without an ID get one from NewID, written back into the row before its
 					// values are read.
 					if(dv[i]["tryoutapplyid"]==null || dv[i]["tryoutapplyid"].ToString().Length==0)
 						dv[i]["tryoutapplyid"]=this.NewID;
 
-					for(int j=0;j<columnNames.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						// Blank values become null, and others are quoted without trimming.
-						if(dv[i][columnNames[j].ToString()].ToString().Trim().Equals(""))
-							strSql += "null";
-						else
-							strSql += "'"+StringConvert.ToSqlString(dv[i][columnNames[j].ToString()].ToString()) +"'";
-					}
-					strSql += ")";
+					// Blank values become null, and others are quoted without trimming.
+					strSql = BuildInsertSql(dv[i],columnNames);
 
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
